The class roster always shows every student in the section, and the email action always targets all of them. In a large section, staff who want one student or a few namesakes must page through the list, and they cannot share a link to just those students. Let the roster address carry a `student` query value that narrows the roster by name, ignoring case and word order. Paging and email recipients should follow the narrowed list, and email must be unavailable whenever nobody is left in it. Without a value, the full roster appears as today.

Today the roster has a single `[Parameter]`, the section `id`. `RefreshHandler` fetches the students, sorts them by `FullName` and puts the whole result in `_data`. Everything else about the students hangs off that array: `_pageable` compares its length with `_pageSize`, and `studentIds` is filled by walking it. There is no point at which a smaller set of students can be asked for, so both the display and the email recipients are always the full section.

The address is the natural place for the new input. It can be bookmarked and shared, and it needs no new control to be useful. `SupplyParameterFromQuery` comes from the components namespace, which already supplies the `Parameter` attribute, so no import is needed. I put both attributes on `StudentFilter`, which also lets a host set it directly. The section details component opens this roster with `OpenComponent<SchedulingClassRoster>(0)`, and that stays valid because the new parameter is optional. Depending on the framework version, an embedded roster probably also picks up a `student` value from its host page's address. That seems reasonable, but it should be checked.

I considered filtering straight into `_data` inside `RefreshHandler` and stopping there. That covers the first load, but moving from one query value to another on the same page normally reuses the component, so initialization does not run again and the old list would stay. Fetching again on each change would fix that at the price of two requests for data already held. Instead I keep the complete sorted result in `_roster` and derive `_data` from it in `ApplyStudentFilter`, which needs no request. Clearing the value then brings everyone back.

`OnParametersSet` is the hook for later changes, but it also runs whenever a parent hands parameters over again. Rebuilding the array each time would give the markup a new `_data` reference for no reason, so I remember the value last applied in `_appliedFilter` and do the work only when it differs. If a new value arrives while the first load is still waiting for the students, the filter runs over an empty `_roster`, which is harmless, and the load then applies whatever value is current when it finishes.

For matching, I don't want to depend on how `FullName` orders its parts. A plain substring test on the whole value would find "Ann Lee" but miss "Lee, Ann". Splitting the value on spaces and commas and requiring each word to appear somewhere in the name handles both, with an ordinal comparison that ignores case. A blank value, or one made only of separators, yields no words, so every student passes and the roster is complete. The sort tolerates a missing name today, so the filter treats such a student as a non-match when there are words to look for, and doesn't throw.

Suppose a section has 16 students, two of whom have "Lee" in their names, and the address ends in `?student=lee`. Under the present lines the value is ignored: `_data` holds 16 entries, `_pageable` is true because 16 exceeds 15, and `studentIds` holds 16 ids. Under the new lines `_data` holds the two matches in name order, `_pageable` is false, and `studentIds` holds just those two ids. Without the query value the results are the same 16 entries, paging and ids as now.

Narrowing makes one existing habit matter. `_sendEnabled` is only ever set to true, never back to false. If a load finds students and a later one finds none, `SendEmailHandler` still opens the email view with an empty recipient list. With a filter, that becomes easy to reach: go from `lee` to a value that matches nobody. I therefore assign the flag from the count every time, so it drops to false with an empty list and returns when there are matches again. This also changes a plain refresh that comes back empty, and that is the right outcome there too.

There is a small shift in timing: `_data` is now replaced after the section details arrive, together with the paging flag and the ids, so those three always describe the same set of students. An email view that is already open when the filter changes probably receives the new ids; whether that is wanted should be checked against the markup. The same goes for a grid sitting on a later page when the list shrinks.

A test should pin down the full roster with no value, a match that ignores case, the same match with the words reversed and a comma between them, and paging computed from the narrowed count. It should also change the value after the first render and verify that `_data` and `studentIds` follow without another request, and that the email view does not open when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Shows the students enrolled in one course section, taken from the route id. On initialization it
  * builds the link back to the section, then RefreshHandler loads the roster and the section
- * details through the "AcademicsAPI" client. The handler sorts the students by name, decides
- * whether paging is needed and collects their ids, which turns on email sending when any exist.
+ * details through the "AcademicsAPI" client. The handler sorts the students by name and keeps
+ * those that match the optional "student" query value. From the students left it decides whether
+ * paging is needed and collects their ids; email sending is on only while there are any. A change
+ * of the query value filters the loaded roster again without another request.
  * Clicking a student's name opens that student's courses page.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -19,8 +21,18 @@
     #region Parameters
     int _pageSize { get; set; } = 15;
     [Parameter] public int id { get; set; }
+
+    // Narrows the roster by name, for example ?student=lee. Blank shows every student.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "student")]
+    public string StudentFilter { get; set; }
+
     TermCourseSectionModel _courseSection { get; set; } = new();
+
+    // _roster holds every student of the section, _data only those that pass StudentFilter.
+    StudentRosterModel[] _roster { get; set; } = [];
     StudentRosterModel[] _data { get; set; } = [];
+    private string _appliedFilter { get; set; }
     [Inject] NavigationManager _navigationManager { get; set; }
     [Inject] IStringLocalizer<SharedResourceStrings> _loc { get; set; }
     [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
@@ -41,36 +53,57 @@
         await RefreshHandler();
     }
 
+    protected override void OnParametersSet()
+    {
+        // A new query value on the same page does not initialize the component again.
+        if (StudentFilter != _appliedFilter)
+        {
+            ApplyStudentFilter();
+        }
+    }
+
     public async Task RefreshHandler()
     {
         var client = _httpClientFactory.CreateClient("AcademicsAPI");
 
         // The roster is sorted by FullName, so both the display and studentIds follow name order.
         var rosterData = await client.GetFromJsonAsync<StudentRosterModel[]>($"TermCourseSections/{id}/Students");
-        _data = rosterData.OrderBy(o => o.FullName).ToArray();
+        _roster = rosterData.OrderBy(o => o.FullName).ToArray();
 
         var res = await client.GetFromJsonAsync<TermCourseSectionModel>($"TermCourseSections/{id}");
         _courseSection = res!;
 
+        ApplyStudentFilter();
+    }
+
+    private void ApplyStudentFilter()
+    {
+        _appliedFilter = StudentFilter;
+
+        // Every word has to occur in the name, in any order, so "Lee, Ann" and "ann lee" match alike.
+        // Without words all students pass.
+        var words = (StudentFilter ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        _data = _roster
+            .Where(s => words.All(w => s.FullName?.Contains(w, StringComparison.OrdinalIgnoreCase) == true))
+            .ToArray();
+
         // Paging starts only above the page size: 16 students turn it on, while 15 leave it off.
         _pageable = _data.Length > _pageSize;
 
-        // A new list is built on each refresh, so ids from an earlier load are not carried over.
+        // A new list is built each time, so ids from an earlier load or filter are not carried over.
         studentIds = new List<int>();
         foreach (var item in _data)
         {
             studentIds.Add(item.StudentId);
         }
 
-        if (studentIds.Count() > 0)
-        {
-            _sendEnabled = true;
-        }
+        // Set both ways, because a filter or a refresh can also leave the list empty.
+        _sendEnabled = studentIds.Count > 0;
     }
 
     private void SendEmailHandler()
     {
-        // The email view opens only after a load has found at least one student.
+        // The email view opens only while the filtered roster has at least one student.
         if (_sendEnabled)
         {
             ViewEmailPage = true;
